A request leaf attribute with no fields of its own can only be created as BleOn, and any other leaf has to be assigned afterwards. Forgetting that silently leaves a BleOn request. Let callers state the leaf at creation, and keep BleOn when they state none.

BluetoothLowEnergyManagementRequestLeafAttributeDefault has one constructor, which takes nothing and sets Leaf to BleOn. The class is meant to stand for more than that leaf, since its header says a caller can change it. Yet every other use has to start as BleOn and be corrected by a second assignment. If that assignment is missed, nothing complains and the object is a perfectly valid BleOn request. CloneSpecific goes through the same two steps and needs a comment to explain why.

I want a second constructor that takes a BluetoothLowEnergyManagementLeaf and assigns it. Making the leaf an optional parameter on the existing constructor looks shorter, but it would remove the true parameterless constructor. The request leaf code hands this type to a SubStructureDescriptor by typeof, so instances are probably created by reflection somewhere, and that would likely break. The new constructor goes straight to base() and not through the parameterless one, so Leaf is not set to BleOn first. CloneSpecific then becomes a single expression that passes its own Leaf on.

With the present lines, new BluetoothLowEnergyManagementRequestLeafAttributeDefault() gives Leaf equal to BleOn, and it still does afterwards. For some other leaf value x, passing x to the constructor does not compile today; afterwards it gives an instance whose Leaf is x. Cloning that instance gives a Leaf of x under both versions, because the present code copies it by assignment and the new code passes it in.

I do not validate the argument. A leaf that has its own variant with fields probably should not be built through this class, but Leaf can already be assigned that way, so a check in the constructor alone would be inconsistent. A remark in its documentation is enough. The header's statement about the starting leaf also needs widening. Tests should pin the BleOn default, the leaf passed in, and a clone that keeps a leaf other than BleOn, including one assigned after construction.

@@ -1,6 +1,7 @@
 /*
  * Models the request leaf attribute variant that carries no fields of its own and starts with Leaf
- * set to BleOn. Packing, description and byte length all defer to the base class, adding zero
+ * set to BleOn, or to the leaf passed to the constructor.
+ * Packing, description and byte length all defer to the base class, adding zero
  * bytes of their own, and unpacking reads nothing. Unlike the fixed-leaf variants, this class does
  * not override Leaf, so a caller can change it.
  */
@@ -17,6 +18,13 @@
        BluetoothLowEnergyManagementRequestLeafAttribute, IEquatable<BluetoothLowEnergyManagementRequestLeafAttributeDefault>, IHasByteLength
     {
         public BluetoothLowEnergyManagementRequestLeafAttributeDefault() : base() { Leaf = BluetoothLowEnergyManagementLeaf.BleOn; }
+
+        /// <summary>
+        /// Starts with the given leaf instead of BleOn. The leaf is not checked, so it is up to the
+        /// caller to pass one whose request carries no fields of its own.
+        /// </summary>
+        /// <param name="leaf">The leaf this attribute stands for.</param>
+        public BluetoothLowEnergyManagementRequestLeafAttributeDefault(BluetoothLowEnergyManagementLeaf leaf) : base() { Leaf = leaf; }
 
         public virtual bool Equals(BluetoothLowEnergyManagementRequestLeafAttributeDefault other)
         {
@@ -37,11 +45,9 @@
 
         public BluetoothLowEnergyManagementRequestLeafAttributeDefault CloneSpecific()
         {
-            var result = new BluetoothLowEnergyManagementRequestLeafAttributeDefault();
-            // Leaf is copied because it may have been changed after construction, and a fresh
-            // instance would reset it to BleOn.
-            result.Leaf = Leaf;
-            return result;
+            // Leaf is passed on because it may differ from the BleOn that the parameterless
+            // constructor would set.
+            return new BluetoothLowEnergyManagementRequestLeafAttributeDefault(Leaf);
         }
 
         protected override int GetSpecificByteLength()
